Some effects only make sense as a family: the three discs, the instruments, the ostrich cries, and the Do-to-Sol style note sets. Today each member is just a separate field, so any code that wants "another ostrich cry" or "the third lake note" has to write out its own list and its own picking logic, and nothing keeps those lists complete or in order.

We want each family available from the sound registry as one ordered set, also findable by name. It should be possible to play a set's members in turn, at random without immediate repeats, or by position. Existing fields, bundles and lookups must behave as they do now.

The registry treats every effect as an island. soundDisc1, soundDisc2 and soundDisc3 sit next to each other, and so do soundOstrishCries3 through soundOstrishCries6, but the only thing tying them together is a digit in an identifier. Code cannot ask for the next disc or for some ostrich cry; it can only name one field. The relationship is obvious to a reader and invisible to the program.

The consequence is that every consumer rebuilds the family for itself. PanpipeSimulator already names soundBonusLevelDo, soundBonusLevelMi and soundBonusLevelFa one by one, which is reasonable given what the registry offers. But a hand-written list can miss a member or put it in the wrong place without anything noticing, and any rule such as "do not play the same cry twice running" would have to be written again at each place that wants it. The registry knows the members, so it is the right owner for the families.

I want six of them: the discs, the plain notes, the instruments, the bonus-level notes, the lake notes and the ostrich cries. I keep to families whose names already say they are one set. Grouping by theme, say everything to do with horses, would be my own opinion about game design, and nobody could tell from the names whether such a set was complete.

The simplest shape would be a plain array per family, like the existing music lists. That settles membership and order but leaves the picking to callers, and a public array can have its elements overwritten by anyone. A small type that owns its array, exposes a count and read-only access by position, and remembers what it gave out last covers the actual need. So I add EffectGroup, nested inside AppSounds. Nesting it also means that a file importing the Bundles namespace does not gain a new top-level name that could clash with something in another library.

Static initialization order is the main hazard. The header already warns that the shared bundle and dictionary must stay above every field that calls addEffect. Groups add a second layer to that rule: a group must come after all its members, because a field that has not been initialized yet still reads as null. I therefore put each group directly below the last member it needs. For the ostrich cries that means below soundOstrishCries6, since the unnumbered soundOstrishCries is registered separately from the numbered ones.

A misplaced group would otherwise be a nasty fault: the array would hold a null, and the failure would surface only when that position happened to be played, perhaps rarely under random picking. So addGroup checks its members and throws an ArgumentException naming the group and the position of the missing effect. Thrown during static initialization, that stops the game the first time the registry is touched, which is when a developer who has just moved a field wants to hear about it.

Groups are also recorded by name in gameEffectGroups, mirroring the way addEffect writes gameEffects[name]. I use the same indexer assignment, so a repeated name replaces the earlier entry just as it does for effects. It is a separate dictionary with a different value type, so gameEffects keeps exactly the entries it has now. Groups never touch effectsBundle either; their members are already in it, and adding them again would register the same resources twice.

Playing in turn is a cursor that starts at -1. For the discs, the first request computes (-1 + 1) % 3, which is 0, and gives soundDisc1; the next two give soundDisc2 and soundDisc3; the fourth computes (2 + 1) % 3 and is back at soundDisc1. With the present fields a caller that wants this rotation has to keep its own counter and its own list of three, because the registry only hands back whichever single field was named.

Random picking needs a little more care. Drawing from the whole set allows immediate repeats, and with six cries that happens one time in six, which is the very thing variants exist to avoid. Redrawing until the result differs would work but has no fixed bound. Instead I draw from one fewer than the count and step over the last position. If soundOstrishCries3 was the last cry, its position is 2 and the draw is between 0 and 4: a draw of 1 gives soundOstrishCries2, a draw of 2 moves up to position 3 and gives soundOstrishCries4, and a draw of 4 gives soundOstrishCries6. Each of the other five has the same chance.

Two cases fall outside that rule. Before anything has been taken there is no position to avoid, so the draw covers the whole set. A set with one member has nothing else to offer, and stepping over its only position would run off the end of the array, so it also draws normally and simply repeats. None of the six sets is that small, but the type should not break the first time somebody declares one.

All three ways of playing share the one cursor. If a position is played directly, the next request in turn continues from there, and a random pick avoids it. I prefer this to separate cursors because what matters to the player is the sound heard last, not which method produced it. Merely reading a member by position does not move the cursor. A position outside the set fails with the ordinary array exception, and since the array is read before the cursor changes, a bad position does not disturb the sequence.

Because the groups are static, the cursor outlives a single level. For random variety that is welcome, but a puzzle that expects to begin on the first note would be surprised to start in the middle, so there is a restart method that puts the group back to its untouched state. Whether particular levels ought to call it is a decision for those levels when they adopt a group.

Actual playback still goes through AppSounds.play, which reads Application.instance and its effects member on every call. The groups therefore need the application at the same moment a single effect does, when something is played and not when the registry is built. One Random is shared by all the groups, which avoids separate generators created at nearly the same instant ending up with the same seed on some runtimes. It is not safe for concurrent use, and effects are probably played only from the game's own thread, but that is worth checking if playback ever moves elsewhere.

Tests should pin down membership and order for each group, in particular that position 0 of the lake notes is soundLakeDo and position 4 is soundLakeSol, and that each member is the same instance as its field. The taking methods return the effect without playing it, so rotation, wrap-around, restarting and a long random run without neighbouring duplicates can all be checked without an application. It is also worth asserting that every group can be found under its own name.

@@ -8,7 +8,13 @@
  * so the shared bundle and dictionary must stay declared above every field that calls addEffect.
  * The play extension method then lets any effect be played through the application's effects
  * player.
+ *
+ * Effects that form a family, such as numbered variants and note sets, are also gathered into
+ * EffectGroup fields by addGroup. A group creates no resources: it only holds effects that
+ * addEffect has already registered, so each group field must stay below all of its members and
+ * below gameEffectGroups, which records it by name.
  */
+using System;
 using System.Collections.Generic;
 using ActionLib.Engine.Resources;
 
@@ -32,6 +38,17 @@
         /// addEffect call runs, because addEffect adds each new resource to it.
         /// </summary>
         public static readonly SoundBundle effectsBundle = new SoundBundle("effectsBundle", "sounds/bundle.xml");
+        /// <summary>
+        /// Name-to-group lookup filled by addGroup, the counterpart of gameEffects for whole
+        /// families. The key is the string passed to addGroup, not the field name. It must stay
+        /// above the first addGroup call.
+        /// </summary>
+        public static readonly Dictionary<string, EffectGroup> gameEffectGroups = new Dictionary<string, EffectGroup>();
+        /// <summary>
+        /// One generator shared by all groups, so that groups created at the same moment do not
+        /// end up with equally seeded generators of their own.
+        /// </summary>
+        private static readonly Random groupRandom = new Random();
 
         /// <summary>
         /// Bundle for in-level music, kept apart from the menu music so each can be handled on its
@@ -133,6 +150,14 @@
         public static readonly SoundResource soundDisc1 = addEffect("soundDisc1");
         public static readonly SoundResource soundDisc2 = addEffect("soundDisc2");
         public static readonly SoundResource soundDisc3 = addEffect("soundDisc3");
+        /// <summary>
+        /// The three disc effects as one group, in the order of their numbers.
+        /// </summary>
+        public static readonly EffectGroup DISC_EFFECTS = addGroup(
+            "soundDiscs",
+            soundDisc1,
+            soundDisc2,
+            soundDisc3);
         public static readonly SoundResource soundSwitchOnOff = addEffect("soundSwitchOnOff");
         public static readonly SoundResource soundClickOnControlDesk = addEffect("soundClickOnControlDesk");
         public static readonly SoundResource soundCarRides = addEffect("soundCarRides");
@@ -184,6 +209,18 @@
         public static readonly SoundResource soundRe = addEffect("soundRe");
         public static readonly SoundResource soundMe = addEffect("soundMe");
         public static readonly SoundResource soundDo = addEffect("soundDo");
+        /// <summary>
+        /// The six short-named notes as one group. The fields above are declared from soundLya
+        /// down to soundDo; the group runs the other way, so position 0 is soundDo.
+        /// </summary>
+        public static readonly EffectGroup NOTE_EFFECTS = addGroup(
+            "soundNotes",
+            soundDo,
+            soundRe,
+            soundMe,
+            soundFa,
+            soundSol,
+            soundLya);
         public static readonly SoundResource soundMelodyTrain = addEffect("soundMelodyTrain");
         public static readonly SoundResource soundFallsNuts = addEffect("soundFallsNuts");
         public static readonly SoundResource soundStarRose = addEffect("soundStarRose");
@@ -199,6 +236,14 @@
         public static readonly SoundResource soundInstrumentBagpipe = addEffect("soundInstrumentBagpipe");
         public static readonly SoundResource soundInstrumentTube = addEffect("soundInstrumentTube");
         public static readonly SoundResource soundInstrumentDrum = addEffect("soundInstrumentDrum");
+        /// <summary>
+        /// The three instrument effects as one group, in the order they are declared.
+        /// </summary>
+        public static readonly EffectGroup INSTRUMENT_EFFECTS = addGroup(
+            "soundInstruments",
+            soundInstrumentBagpipe,
+            soundInstrumentTube,
+            soundInstrumentDrum);
         public static readonly SoundResource soundBees = addEffect("soundBees");
         public static readonly SoundResource soundHorseWalk = addEffect("soundHorseWalk");
         public static readonly SoundResource soundEggCrack = addEffect("soundEggCrack");
@@ -295,6 +340,17 @@
         public static readonly SoundResource soundBonusLevelMi = addEffect("soundBonusLevelMi");
         public static readonly SoundResource soundBonusLevelRe = addEffect("soundBonusLevelRe");
         public static readonly SoundResource soundBonusLevelDo = addEffect("soundBonusLevelDo");
+        /// <summary>
+        /// The five bonus-level notes as one group, starting from soundBonusLevelDo at position 0
+        /// like the other note groups, whatever the order of the fields above.
+        /// </summary>
+        public static readonly EffectGroup BONUS_LEVEL_NOTES = addGroup(
+            "soundBonusLevelNotes",
+            soundBonusLevelDo,
+            soundBonusLevelRe,
+            soundBonusLevelMi,
+            soundBonusLevelFa,
+            soundBonusLevelSol);
         public static readonly SoundResource soundBoyCheery = addEffect("soundBoyCheery");
         public static readonly SoundResource soundFishSong = addEffect("soundFishSong");
         /// <summary>
@@ -306,6 +362,16 @@
         public static readonly SoundResource soundLakeMi = addEffect("soundLakeMi");
         public static readonly SoundResource soundLakeFa = addEffect("soundLakeFa");
         public static readonly SoundResource soundLakeSol = addEffect("soundLakeSol");
+        /// <summary>
+        /// The five lake notes as one group, starting from soundLakeDo at position 0.
+        /// </summary>
+        public static readonly EffectGroup LAKE_NOTES = addGroup(
+            "soundLakeNotes",
+            soundLakeDo,
+            soundLakeRe,
+            soundLakeMi,
+            soundLakeFa,
+            soundLakeSol);
         public static readonly SoundResource soundMissFire = addEffect("soundMissFire");
         /// <summary>
         /// The numbered ostrich cries are separate registrations alongside soundOstrishCries. Each
@@ -316,6 +382,18 @@
         public static readonly SoundResource soundOstrishCries4 = addEffect("soundOstrishCries4");
         public static readonly SoundResource soundOstrishCries5 = addEffect("soundOstrishCries5");
         public static readonly SoundResource soundOstrishCries6 = addEffect("soundOstrishCries6");
+        /// <summary>
+        /// All six ostrich cries as one group: the unnumbered soundOstrishCries first, then the
+        /// numbered ones. It has to stay below soundOstrishCries6, its last member.
+        /// </summary>
+        public static readonly EffectGroup OSTRISH_CRIES = addGroup(
+            "soundOstrishCriesAll",
+            soundOstrishCries,
+            soundOstrishCries2,
+            soundOstrishCries3,
+            soundOstrishCries4,
+            soundOstrishCries5,
+            soundOstrishCries6);
 
         /// <summary>
         /// Shared factory for every effect field. It works only because effectsBundle and
@@ -345,6 +423,31 @@
         }
 
         /// <summary>
+        /// Shared factory for every group field. The members are effects that addEffect has
+        /// already put into effectsBundle and gameEffects, so they are not registered again here;
+        /// only the group itself is recorded, in gameEffectGroups.
+        /// </summary>
+        private static EffectGroup addGroup(string name, params SoundResource[] effects)
+        {
+            // A static field that has not been initialized yet still reads as null. Finding one
+            // here means the group is declared above one of its members, so it fails at once
+            // instead of when that member happens to be played.
+            for (var i = 0; i < effects.Length; i++)
+            {
+                if (effects[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Effect group '" + name + "' is declared above its member at position " + i,
+                        "effects");
+                }
+            }
+            var effectGroup = new EffectGroup(name, effects);
+            // As in addEffect, a repeated name replaces the earlier entry.
+            gameEffectGroups[name] = effectGroup;
+            return effectGroup;
+        }
+
+        /// <summary>
         /// Extension method that lets callers write soundClick.play() instead of going through the
         /// application object. It adds no logic of its own and hands the resource straight on.
         /// </summary>
@@ -355,5 +458,115 @@
             // NullReferenceException.
             Application.instance.effects.play(resource);
         }
+
+        /// <summary>
+        /// An ordered, fixed family of effects. It remembers the position taken last, and every
+        /// way of taking an effect shares that memory: after playAt(2), playNext continues with
+        /// position 3 and playRandom avoids position 2. The groups are static, so the memory lasts
+        /// for the whole game unless restart is called.
+        /// </summary>
+        public sealed class EffectGroup
+        {
+            /// <summary>
+            /// The name the group is stored under in gameEffectGroups.
+            /// </summary>
+            public readonly string name;
+
+            private readonly SoundResource[] _effects;
+            // Position taken last, or -1 while nothing has been taken.
+            private int _last = -1;
+
+            internal EffectGroup(string name, SoundResource[] effects)
+            {
+                this.name = name;
+                _effects = effects;
+            }
+
+            /// <summary>
+            /// Number of effects in the group.
+            /// </summary>
+            public int count
+            {
+                get { return _effects.Length; }
+            }
+
+            /// <summary>
+            /// Effect at the given position, counted from 0. Reading it does not change which
+            /// effect comes next.
+            /// </summary>
+            public SoundResource this[int index]
+            {
+                get { return _effects[index]; }
+            }
+
+            /// <summary>
+            /// Returns the effect after the one taken last, going back to the first effect after
+            /// the end of the group.
+            /// </summary>
+            public SoundResource takeNext()
+            {
+                return take((_last + 1) % _effects.Length);
+            }
+
+            /// <summary>
+            /// Returns a random effect other than the one taken last. Only a group with a single
+            /// effect can give the same one twice in a row.
+            /// </summary>
+            public SoundResource takeRandom()
+            {
+                if (_last < 0 || _effects.Length == 1)
+                {
+                    return take(groupRandom.Next(_effects.Length));
+                }
+                // Draw among the other effects only: positions from _last upwards move up by one,
+                // which skips _last and keeps the chances of all the others equal.
+                var index = groupRandom.Next(_effects.Length - 1);
+                if (index >= _last)
+                {
+                    index++;
+                }
+                return take(index);
+            }
+
+            /// <summary>
+            /// Plays the effects in turn, one per call.
+            /// </summary>
+            public void playNext()
+            {
+                AppSounds.play(takeNext());
+            }
+
+            /// <summary>
+            /// Plays a random effect without repeating the last one.
+            /// </summary>
+            public void playRandom()
+            {
+                AppSounds.play(takeRandom());
+            }
+
+            /// <summary>
+            /// Plays the effect at the given position, counted from 0.
+            /// </summary>
+            public void playAt(int index)
+            {
+                AppSounds.play(take(index));
+            }
+
+            /// <summary>
+            /// Forgets the effect taken last, so that takeNext starts from the first one again.
+            /// </summary>
+            public void restart()
+            {
+                _last = -1;
+            }
+
+            private SoundResource take(int index)
+            {
+                // The array is read first, so a wrong position throws before _last is changed.
+                var effect = _effects[index];
+                _last = index;
+                return effect;
+            }
+        }
     }
 }
